Recorded takes are always converted to bars as if every song were in four beats to the bar. In a 3/4 or 6/8 project a finished take therefore lands at the wrong bar and gets the wrong length in bars, even though its position in seconds is correct. Recording placement should respect the song's meter: the caller should be able to say how many beats a bar has, with today's four-beat behaviour kept as the default so existing callers get the same results. The bar length should also be available on its own, so other recording code can share it.

Place does two jobs. First it settles the take in seconds: latency is capped and subtracted, the start is clamped to zero, and whatever falls before the song start becomes a source offset. Then it expresses the result in bars, which is the unit clips are stored in. The second step is fixed at four beats per bar. The doc comment says "Bars assume four beats to the bar", and the code computes `secondsPerBar = 240.0 / Math.Max(1, tempoBpm)`, where 240 is four beats of 60 seconds each.

Nothing in the signature lets a caller say otherwise. In a song in three, every take's StartBar and LengthBars are therefore computed with bars 4/3 too long, while StartSeconds and DurationSeconds stay right. Clips are stored by bar, so a take in a 3/4 project visibly lands in the wrong place. The drag-and-drop code builds the clip from `place.StartBar` and `place.LengthBars`, so the error goes straight onto the timeline.

Here is a concrete case: 120 bpm in 3/4, a take recorded at 3.0 s for 1.5 s with no latency. Today secondsPerBar is 2.0, so StartBar is 3.0 / 2.0 + 1 = 2.5 and LengthBars is 0.75. The take should start at the downbeat of bar 3 and last exactly one bar. With three beats per bar the bar is 1.5 s, which gives StartBar 3.0 / 1.5 + 1 = 3.0 and LengthBars 1.0.

I want the meter to be an input. The least disruptive form is an optional trailing parameter, `int beatsPerBar`, defaulting to four. Every existing call, including the four-argument calls in the tests such as `Place(1.0, 1.0, 2.0, 120)`, still compiles and gets the same numbers. I give the default a name, DefaultBeatsPerBar, next to the other constants so the four is not a bare literal in two places.

I also considered a full time signature with a beat unit, so that 6/8 could be expressed as six eighths. That forces a decision the file has never made: whether tempoBpm counts quarter notes or the written beat. The code only says a beat is 60/bpm seconds. I'd rather keep that definition and let a bar be beatsPerBar such beats. A 6/8 song whose tempo is counted in eighths passes 6; one whose tempo is counted in dotted quarters passes 2. The caller knows which convention its tempo uses, and this function does not have to guess.

The bar length calculation moves into a small public helper, SecondsPerBar(tempoBpm, beatsPerBar), and Place calls it. The MIDI route probably converts note times to bars as well, and it should use the same rule rather than keeping its own copy of 240/bpm. Having the rule in one place also means the tempo floor and the meter fallback are decided once.

For the default case the helper computes `beatsPerBar * 60.0 / Math.Max(1, tempoBpm)`. With beatsPerBar 4 the numerator is exactly 240.0, so the division is the same operation as today and the results match bit for bit, not just to the nine decimals the tests check. For example, `Place(0.1, 2.0, 0.1, 120)` still gives StartBar 1.0 and LengthBars 1.0.

The tempo floor stays as it is: a tempo under 1 bpm is treated as 1. I am not changing NaN handling for tempo. `Math.Max(1, NaN)` yields NaN today and will after the change too, and that is a separate question from the meter.

For the new parameter I need a rule for bad values. A beat count of zero would make every bar zero seconds long and turn StartBar and LengthBars into infinity or NaN. A negative count would flip their signs. Both are worse than the current behaviour, so any value under 1 falls back to the default of four. That matches how the function already treats bad clock readings: it quietly uses a sane value instead of throwing in the middle of stopping a recording. Large counts such as 7 or 12 are legitimate meters and need no upper limit.

Some comments become wrong once the meter is variable. The Place summary loses "Bars assume four beats to the bar" and instead explains the beat length and the default. It also gets a param tag covering the fallback. The inline comment above secondsPerBar currently says "Four beats of 60/bpm seconds each; at 120 bpm a bar is 2 s" and describes the tempo floor. That explanation moves to the helper's doc, and Place keeps a one-line remark. The StartBar and LengthBars docs on RecordPlacement should say the bars are those of the meter given to Place, because a reader of the struct otherwise has no way to know what a "bar" meant for a given placement.

Some things stay as they are. RecordRoute, Choose and the decoding path are unrelated. TooShort is still judged in seconds against MinimumTakeSeconds, because how short a take is does not depend on how the timeline groups beats. The latency cap, the clamp to the song start and SourceOffsetSeconds are computed before bars come into play, so they do not change either. The caller that builds the clip will probably need to pass the project's beats per bar to get the benefit. Until then it gets exactly today's four-beat result, so the change is safe to land on its own.

Tests should pin down several things. The default call matches an explicit 4: at 120 bpm, SecondsPerBar gives 2.0 and a four-argument Place gives the same StartBar as one passing 4. The 3/4 example above should give StartBar 3.0 and LengthBars 1.0. A beat count of 0 or -3 should behave like 4. And a case with latency clamped to the song start in 3/4 should show the source offset unchanged while LengthBars follows the shorter bar. For instance, start 0.1, duration 1.6, latency 0.3 at 120 bpm gives duration 1.4 s and offset 0.2 s under either meter, with LengthBars 0.7 in 4/4 and about 0.9333 in 3/4.

@@ -22,9 +22,10 @@
     public double DurationSeconds { get; init; }
     /// <summary>Where in the captured audio the clip starts; non-zero when the take was clamped to the song start.</summary>
     public double SourceOffsetSeconds { get; init; }
-    /// <summary>Timeline position in bars (1-based), the unit clips are stored in.</summary>
+    /// <summary>Timeline position in bars (1-based), the unit clips are stored in, counted in
+    /// the meter passed to <see cref="CaptureConvert.Place"/>.</summary>
     public double StartBar { get; init; }
-    /// <summary>Length in bars.</summary>
+    /// <summary>Length in bars of the meter passed to <see cref="CaptureConvert.Place"/>.</summary>
     public double LengthBars { get; init; }
     /// <summary>True when the take is shorter than <see cref="CaptureConvert.MinimumTakeSeconds"/>.</summary>
     public bool TooShort { get; init; }
@@ -42,6 +43,9 @@
     /// <summary>Takes shorter than this are flagged as too short.</summary>
     public const double MinimumTakeSeconds = 0.02;
 
+    /// <summary>Beats to the bar when the caller gives no meter, or gives one under a single beat.</summary>
+    public const int DefaultBeatsPerBar = 4;
+
     /// <summary>
     /// A selected MIDI track records notes; anything else records audio.
     /// </summary>
@@ -52,9 +56,12 @@
     /// <summary>
     /// Shifts the take left by the pipeline latency and clamps it to the start of the
     /// song; whatever falls before the start is skipped in the captured audio. Bars
-    /// assume four beats to the bar.
+    /// are <paramref name="beatsPerBar"/> beats of 60/<paramref name="tempoBpm"/> seconds
+    /// each, four to the bar unless the song's meter says otherwise.
     /// </summary>
-    public static RecordPlacement Place(double startSeconds, double durationSeconds, double latencySeconds, double tempoBpm)
+    /// <param name="beatsPerBar">Beats in one bar, the top number of the time signature.
+    /// Values under 1 fall back to <see cref="DefaultBeatsPerBar"/>.</param>
+    public static RecordPlacement Place(double startSeconds, double durationSeconds, double latencySeconds, double tempoBpm, int beatsPerBar = DefaultBeatsPerBar)
     {
         // Negative or NaN inputs are treated as zero, so a bad clock reading can never place a
         // take before the song or give it negative length.
@@ -80,9 +87,8 @@
         // Keeps the source offset within the captured length when latency exceeds the whole take.
         if (offset > durationSeconds) offset = durationSeconds;
 
-        // Four beats of 60/bpm seconds each; at 120 bpm a bar is 2 s. A tempo under 1 bpm is
-        // floored at 1 to avoid dividing by zero.
-        double secondsPerBar = 240.0 / Math.Max(1, tempoBpm);
+        // Bar length follows the meter; with the default four beats at 120 bpm a bar is 2 s.
+        double secondsPerBar = SecondsPerBar(tempoBpm, beatsPerBar);
         return new RecordPlacement
         {
             StartSeconds = start,
@@ -92,6 +98,18 @@
             LengthBars = duration / secondsPerBar,
             TooShort = duration < MinimumTakeSeconds,
         };
+    }
+
+    /// <summary>
+    /// Length of one bar in seconds: <paramref name="beatsPerBar"/> beats of 60/bpm seconds
+    /// each, so at 120 bpm a 4/4 bar is 2 s and a 3/4 bar is 1.5 s. A tempo under 1 bpm is
+    /// floored at 1 to avoid dividing by zero, and a beat count under 1 falls back to
+    /// <see cref="DefaultBeatsPerBar"/> so a bar can never be zero or negative in length.
+    /// </summary>
+    public static double SecondsPerBar(double tempoBpm, int beatsPerBar = DefaultBeatsPerBar)
+    {
+        if (beatsPerBar < 1) beatsPerBar = DefaultBeatsPerBar;
+        return beatsPerBar * 60.0 / Math.Max(1, tempoBpm);
     }
 
     /// <summary>
